On the burst screen, saving the Actions dialog still copies every configuration-screen widget (sender, host, upload commands, delimiters and the rest) into the template. That screen never fills those widgets from the file, so a save from there can overwrite the whole template with whatever those widgets held. The two values the burst screen does show, the merged file name and the poll folder, are the only ones it should write. The option-label restyling on that screen is also twelve hand-written copies of one rule. Both should be reworked so the burst screen handles only its own fields.

Today LoadSettings treats the screens differently, but SaveSettings does not. For the configuration screen, LoadSettings fills a long list of widgets from config. For the burst screen it fills only txtMergedFileName and txtPollFolderPath and then restyles the option labels. SaveSettings has just two paths. The templates screen gets its own. Every other screen, including the burst screen, runs the same long block that reads txtBurstFileName, txtHost, txtUploadCommand, the quality assurance fields, the delimiters, rbIfFailsHalt and so on into config. It then calls config.Save on currentTemplateFilePath and reloads. The comment in that branch even says it runs for any screen other than the templates screen and always reads the configuration widgets.

The asymmetry is the cause of the problem. When the dialog is on the burst screen, nothing in LoadSettings has put the file's values into the configuration widgets. Whatever those widgets contain at that moment is what SaveSettings writes. For a dialog opened directly on the burst screen, that is probably the widgets' initial contents rather than anything from the template. I know the program opens the dialog as new Actions(Actions.ActionsScreen.BurstScreen) from the main window, and that several handlers call SaveSettings. So a save on that screen is a realistic path, not a theoretical one.

Take a concrete case. The template on disk has burstfilename set to some pattern and sendfiles true, and the dialog is opened on the burst screen. LoadSettings reads the file, sets txtMergedFileName and txtPollFolderPath, and strikes nothing through for delivery because sendfiles is true. Under the present lines, a save then sets burstfilename to txtBurstFileName.Text and sendfiles to chkDeliverBurstReports.Active. Neither widget was loaded, so the file very likely ends up with an empty burst file name and delivery switched off. The reload that follows then strikes through the deliver labels because of the value that was just clobbered. Under the new lines, the burst screen writes only mergefilename and pollfolder. The burst file name and sendfiles stay exactly as config.Load read them, so the deliver labels stay plain.

The fix I want is a third branch in SaveSettings for ActionsScreen.BurstScreen. It copies txtMergedFileName.Text into mergefilename and txtPollFolderPath.Text into pollfolder, saves to currentTemplateFilePath and calls LoadSettings, just as the other branch does. That keeps the rule that a save is followed by a reload from the same path. So the merged file name, the poll folder text and the strike-through labels are all rebuilt from what was written. Every other field in config keeps the value LoadSettings put there. That value came from the file, because LoadSettings always calls config.Load before either branch runs.

I considered making the burst screen write nothing at all and only re-save config. But LoadSettings fills those two widgets from mergefilename and pollfolder, and they are the burst screen's editable view of those settings. Dropping the user's edits there would be its own surprise. I also considered restricting the existing branch to ConfigScreen only and doing nothing for unknown screens. That changes behaviour for any other screen the enum may have, which this task does not ask for. So the existing branch stays the catch-all for everything except the templates and burst screens, and its comment is reworded to say so.

One detail deserves mention. The burst screen fields are filled through GetNormalizedValue, so the value written back is the normalized text, not the raw file text. The configuration screen already behaves this way for the fields it fills through GetNormalizedValue, so the burst screen now matches it. For ordinary values the normalized text is probably the same as what is stored. Server editions are not a special case here. The poll folder row is left out of the burst tree there, but txtPollFolderPath is still filled on load, so saving it back writes the value that was read.

The second half of the rework is the label restyling in LoadSettings. There are three options: sendfiles, deletefiles and quarantinefiles. Each has four labels, on the burst, merge, poll and run-test pages. Each is written out twice, once for the struck-through state and once for the plain state. That makes roughly ninety lines that all say the same thing. Adding a fifth page, or changing how a disabled option is shown, means touching twelve places and keeping the UseMarkup-before-LabelProp order right in each. The burst screen should handle its own fields in one readable place, so I am folding this into a private helper. It takes the option's bool, the cached plain text and the labels as a params array. For each label it sets UseMarkup to the inverse of the flag and LabelProp to either the cached text or GetDisabledOptionMarkup of it.

I want to keep the details that matter. The original checks sendfiles == false and sets UseMarkup true with the markup; otherwise it sets UseMarkup false with the plain text. Setting UseMarkup to !enabled and choosing the text with the same flag reproduces both arms exactly. UseMarkup is still assigned before LabelProp on each label, which is what the existing comment relies on so that plain text is never parsed as markup. The order in which labels are touched is the same: all four deliver labels, then the delete labels, then the quarantine labels. The cache of labelDeliver, labelDelete and labelQuarantine stays as it is, taken only on the first burst-screen load. The helper receives those cached strings, never the labels' current text, so repeated loads still restore the plain wording instead of wrapping markup in more markup.

A second worked example shows the labels are unchanged. Suppose the cached deliver text is "Deliver documents", deletefiles is false and the others are true. Today lblDeleteBurstedBurst and its three siblings get UseMarkup true and the text "<span><s>" plus the cached delete text plus "</s></span>". The deliver and quarantine labels get UseMarkup false and their cached text. With the helper, the calls for sendfiles and quarantinefiles pass true and produce UseMarkup false with the cached text. The call for deletefiles passes false and produces the same span wrapping on the same four labels. GetDisabledOptionMarkup itself is not touched, so it still does not escape its input.

Some comments become false and must be mended. The file's opening description says SaveSettings copies the widgets into config. It now has to say that the burst screen copies only its two fields. The summary on SaveSettings needs the same three-way description. The comment before the reload in the catch-all branch lists the strike-through labels among what the reload rebuilds. Once the burst screen has its own branch, that reload runs for the configuration screen or other screens, where LoadSettings does not touch those labels. So that item comes out of the list. The comment above the label block is replaced by one describing the per-option calls.

Callers keep working without change. Actions.Handlers calls SaveSettings followed by LoadSettings. On the burst screen that now means two reloads of an unchanged file, which is harmless. Actions.Templates calls SaveSettings, FillTree and LoadSettings, which is unaffected. The templates screen branch is untouched. The configuration screen still reads and writes every widget it did before, including SaveAttachments and the single rbIfFailsHalt flag.

A test should pin down both halves. For saving, open a template on the burst screen and change only the merged file name. Save, then read the file back and check that burstfilename, the email server fields, sendfiles and the upload commands are byte-for-byte what they were, and that mergefilename holds the new text. For labels, run through the eight combinations of the three flags. Check each of the twelve labels' UseMarkup and LabelProp against the cached text or its struck-through form. Then run a second load with the opposite flags to confirm the text comes back plain and is never double-wrapped.

@@ -3,7 +3,8 @@
  * navigation tree for the current screen. LoadSettings loads the template file at
  * currentTemplateFilePath into config, then either fills the configuration widgets or restyles the
  * option labels on the burst screen, depending on currentScreen. SaveSettings does the reverse: it
- * copies the widgets into config, saves to the same path, and calls LoadSettings again so the
+ * copies the current screen's widgets into config (on the burst screen only the merged file name
+ * and the poll folder), saves to the same path, and calls LoadSettings again so the
  * dialog shows what was written. FillTree swaps in a new tree model for the current screen and
  * selects its first row through OnConfigTreeClickEvent. The methods share config, currentScreen,
  * currentTemplateFilePath, currentTemplateName and the cached label texts.
@@ -144,99 +145,14 @@
 				if (labelDelete == null) labelDelete = lblDeleteBurstedBurst.LabelProp;
 				if (labelQuarantine == null) labelQuarantine = lblQuarantinedBurst.LabelProp;
 
-				// When delivery is off, the matching label on each of the burst, merge, poll and
-				// run-test pages is shown struck through. UseMarkup is switched together with the
-				// text, so the plain text is never parsed as markup.
-				if (config.documentburster.settings.sendfiles == false)
-				{
-					lblDeliverBurstBurst.UseMarkup = true;
-					lblDeliverBurstBurst.LabelProp = GetDisabledOptionMarkup(labelDeliver);
-
-					lblDeliverBurstMerge.UseMarkup = true;
-					lblDeliverBurstMerge.LabelProp = GetDisabledOptionMarkup(labelDeliver);
-
-					lblDeliverBurstPoll.UseMarkup = true;
-					lblDeliverBurstPoll.LabelProp = GetDisabledOptionMarkup(labelDeliver);
-
-					lblDeliverBurstRunTest.UseMarkup = true;
-					lblDeliverBurstRunTest.LabelProp = GetDisabledOptionMarkup(labelDeliver);
-				}
-				else
-				{
-					lblDeliverBurstBurst.UseMarkup = false;
-					lblDeliverBurstBurst.LabelProp = labelDeliver;
-
-					lblDeliverBurstMerge.UseMarkup = false;
-					lblDeliverBurstMerge.LabelProp = labelDeliver;
-
-					lblDeliverBurstPoll.UseMarkup = false;
-					lblDeliverBurstPoll.LabelProp = labelDeliver;
-
-					lblDeliverBurstRunTest.UseMarkup = false;
-					lblDeliverBurstRunTest.LabelProp = labelDeliver;
-				}
-
-				// Applies the same strike-through rule to the delete-after-burst labels, driven by
-				// deletefiles.
-				if (config.documentburster.settings.deletefiles == false)
-				{
-					lblDeleteBurstedBurst.UseMarkup = true;
-					lblDeleteBurstedBurst.LabelProp = GetDisabledOptionMarkup(labelDelete);
-
-					lblDeleteBurstedMerge.UseMarkup = true;
-					lblDeleteBurstedMerge.LabelProp = GetDisabledOptionMarkup(labelDelete);
-
-					lblDeleteBurstedPoll.UseMarkup = true;
-					lblDeleteBurstedPoll.LabelProp = GetDisabledOptionMarkup(labelDelete);
-
-					lblDeleteBurstedRunTest.UseMarkup = true;
-					lblDeleteBurstedRunTest.LabelProp = GetDisabledOptionMarkup(labelDelete);
-				}
-				else
-				{
-					lblDeleteBurstedBurst.UseMarkup = false;
-					lblDeleteBurstedBurst.LabelProp = labelDelete;
-
-					lblDeleteBurstedMerge.UseMarkup = false;
-					lblDeleteBurstedMerge.LabelProp = labelDelete;
-
-					lblDeleteBurstedPoll.UseMarkup = false;
-					lblDeleteBurstedPoll.LabelProp = labelDelete;
-
-					lblDeleteBurstedRunTest.UseMarkup = false;
-					lblDeleteBurstedRunTest.LabelProp = labelDelete;
-				}
-
-				// Applies the same strike-through rule to the quarantine labels, driven by
-				// quarantinefiles.
-				if (config.documentburster.settings.quarantinefiles == false)
-				{
-					lblQuarantinedBurst.UseMarkup = true;
-					lblQuarantinedBurst.LabelProp = GetDisabledOptionMarkup(labelQuarantine);
-
-					lblQuarantinedMerge.UseMarkup = true;
-					lblQuarantinedMerge.LabelProp = GetDisabledOptionMarkup(labelQuarantine);
-
-					lblQuarantinedPoll.UseMarkup = true;
-					lblQuarantinedPoll.LabelProp = GetDisabledOptionMarkup(labelQuarantine);
-
-					lblQuarantinedRunTest.UseMarkup = true;
-					lblQuarantinedRunTest.LabelProp = GetDisabledOptionMarkup(labelQuarantine);
-				}
-				else
-				{
-					lblQuarantinedBurst.UseMarkup = false;
-					lblQuarantinedBurst.LabelProp = labelQuarantine;
-
-					lblQuarantinedMerge.UseMarkup = false;
-					lblQuarantinedMerge.LabelProp = labelQuarantine;
-
-					lblQuarantinedPoll.UseMarkup = false;
-					lblQuarantinedPoll.LabelProp = labelQuarantine;
-
-					lblQuarantinedRunTest.UseMarkup = false;
-					lblQuarantinedRunTest.LabelProp = labelQuarantine;
-				}
+				// Each option is restyled on the burst, merge, poll and run-test pages in one call:
+				// struck through when the option is off, the cached plain text when it is on.
+				ApplyOptionLabelState(config.documentburster.settings.sendfiles, labelDeliver,
+					lblDeliverBurstBurst, lblDeliverBurstMerge, lblDeliverBurstPoll, lblDeliverBurstRunTest);
+				ApplyOptionLabelState(config.documentburster.settings.deletefiles, labelDelete,
+					lblDeleteBurstedBurst, lblDeleteBurstedMerge, lblDeleteBurstedPoll, lblDeleteBurstedRunTest);
+				ApplyOptionLabelState(config.documentburster.settings.quarantinefiles, labelQuarantine,
+					lblQuarantinedBurst, lblQuarantinedMerge, lblQuarantinedPoll, lblQuarantinedRunTest);
 			}
 						
 			// Runs after either branch, and for any other screen too.
@@ -244,8 +160,9 @@
 		}
 
 		/// <summary>
-		/// Writes the dialog back to storage. The templates screen has its own save path; every
-		/// other screen copies the configuration widgets into config.
+		/// Writes the dialog back to storage. The templates screen has its own save path, the
+		/// burst screen stores only the two fields it shows, and every other screen copies the
+		/// configuration widgets into config.
 		/// </summary>
 		private void SaveSettings()
 		{
@@ -256,10 +173,25 @@
 				SaveConfigurationTemplates();
 				FillConfigurationTemplatesList();
 			}
+			else if (currentScreen.Equals(ActionsScreen.BurstScreen))
+			{
+				// The burst screen shows only the merged file name and the poll folder, so only
+				// those two are taken from its widgets. Every other value stays as LoadSettings
+				// read it from the file, instead of being replaced by configuration widgets that
+				// this screen never filled.
+				config.documentburster.settings.mergefilename = txtMergedFileName.Text;
+				config.documentburster.settings.pollfolder = txtPollFolderPath.Text;
+
+				config.Save(currentTemplateFilePath);
+
+				// The reload refreshes both fields and restyles the option labels from the saved
+				// file.
+				LoadSettings();
+			}
 			else
 			{
-				// This branch runs for any screen other than the templates screen, and it always
-				// reads the configuration widgets.
+				// This branch runs for the configuration screen and any other screen apart from
+				// the templates and burst screens, and it always reads the configuration widgets.
 				config.documentburster.settings.burstfilename = txtBurstFileName.Text;
 				config.documentburster.settings.mergefilename = txtDefaultMergeFileName.Text;
 				config.documentburster.settings.outputfolder = txtOutputFolder.Text;
@@ -324,9 +256,8 @@
 				// values just written.
 				config.Save(currentTemplateFilePath);
 				
-				// The reload rebuilds the derived parts of the dialog, such as normalized texts,
-				// the "Use ..." checkbox captions and the strike-through labels, from the saved
-				// file.
+				// The reload rebuilds the derived parts of the dialog, such as normalized texts and
+				// the "Use ..." checkbox captions, from the saved file.
 				LoadSettings();
 			}
 		}
@@ -359,6 +290,22 @@
 		private string GetDisabledOptionMarkup(string text)
 		{
 			return "<span><s>" + text + "</s></span>";
+		}
+
+		/// <summary>
+		/// Shows one burst-screen option on every page that lists it. When the option is off,
+		/// each label gets the struck-through markup of plainText; when it is on, each label gets
+		/// plainText back with markup parsing switched off.
+		/// </summary>
+		private void ApplyOptionLabelState(bool enabled, string plainText, params Gtk.Label[] labels)
+		{
+			foreach (Gtk.Label label in labels)
+			{
+				// UseMarkup is switched before the text, so the plain text is never parsed as
+				// markup.
+				label.UseMarkup = !enabled;
+				label.LabelProp = enabled ? plainText : GetDisabledOptionMarkup(plainText);
+			}
 		}
 
 		/// <summary>
